The notes grid can only be worked through its context menu. Pressing Delete or Insert in the grid runs none of the menu's commands, so anyone clearing out or writing several notes has to go back to the mouse each time.

Please make Insert create a note as the menu does. Delete should do what the menu offers for the current selection: delete the selected notes, or remove the group when a group header is selected. These two keys should no longer start the change-reminder timer. All other keys, including combinations with Ctrl, Shift or Alt, should behave as now.

OnGridKeyDown does one thing today: whatever key arrives, it calls TickTimer.Start(). The commands a user would expect on the keyboard sit in cmenuMain_Command, behind a switch on the Tag of the clicked NCommand. The only way into that switch is a CommandEventArgs whose Instance is a menu item, so a key handler has nothing it can sensibly call. The missing shortcuts are therefore mostly a matter of where the switch lives.

There is also a trap in leaving Delete alone. The handler never sets Handled, so the key goes on to the grid's own processing. A stock DataGridView that permits deletion removes the selected rows by itself, while the menu's Delete case says each row's note leaves the store with it. If this grid permits deletion, which it probably does unless the designer turns it off, the key empties the view without going through that case. The shortcut has to claim the key as well as run the command.

I want key and menu to share one path, so I put the switch into RunMenuCommand, which takes the Tag as a string, and leave cmenuMain_Command to read the Tag and pass it on. The cases themselves stay as they are. The alternative is to fabricate a CommandEventArgs around a menu item found by its Tag, but that ties the keyboard to the menu library's event type for no gain. Copying the delete loop into the key handler would be worse, because two versions of the store removal could drift apart.

Delete needs more care than Insert, because the menu does not always offer it. When cmenuMain_MouseClick finds a selected group header, it selects that group's rows and hides the items tagged Delete and Edit. A header is not a note, so sending it through the Delete case would build a note from cells that probably hold no id. The key must make the same distinction, using GetSelectedGroupForMenu as the menu does, and run RemoveGroup in the group case.

RemoveGroup seems to rely on the selection already covering the whole group, since the mouse handler prepares exactly that before the command can be chosen. I take those selection lines out into SelectWholeGroup and call it from both places. It clears the selection, selects the header, then selects every index in AssociatedRows, in the same order as before, so the menu's preparation does not change. If the selection mixes a header with notes elsewhere, it narrows to the first header's group, which is already what the menu does with it.

Take two ordinary note rows selected and Delete pressed. Under the present lines the handler starts the timer, leaves Handled false and runs no command. Under the new ones RunShortcut receives Keys.Delete, finds no group, runs the "Delete" command and returns true; Handled becomes true and the timer is not started. Now take a selected header whose AssociatedRows are 4 and 5. Today the result is again only a started timer. Afterwards the selection becomes the header plus rows 4 and 5, and "RemoveGroup" runs on it.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. Ctrl+Delete arrives as Keys.Control | Keys.Delete, matches neither case, and falls through to the timer with Handled untouched, just as now. The same holds for Ctrl+Insert and Shift+Delete, which by convention are clipboard keys and should not create or destroy notes. While a cell's text is being edited, the keyboard focus is in the editing box, so Delete there should still remove a character and never reach this handler; that is worth confirming by hand.

The timer deserves a deliberate choice. It exists to report saved or pending changes some time after a key press. Insert opens the create command, which probably shows a modal dialog, and a forms timer keeps ticking behind one, so a reminder could appear over a half-written note. For that reason a key that runs a command returns before TickTimer.Start(). That makes the summary above OnTimerElapsed too broad, since it says any key press in the grid restarts the timer, so I narrow its wording.

Nothing outside the class should need to change. NotesManager constructs the control and calls Save on it, and neither the constructors nor Save is involved here. What I still have to check is that the designer wires OnGridKeyDown to the grid's KeyDown event, which is probably so given its signature and the timer comment.

Tests should pin down that Delete on selected notes takes them out of both grid and store, that Delete on a header gives the same result as the menu's group removal, and that Insert opens the same creation as the menu. They should also check that Delete with nothing selected is harmless, that Ctrl+Delete is left unhandled and still starts the timer, and that each menu item behaves as before through RunMenuCommand.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Runs once per start: the timer stops itself, and a key press in the grid starts it
-        /// again.
+        /// Runs once per start: the timer stops itself, and a key press in the grid that runs no
+        /// menu command starts it again.
         /// </summary>
         private void OnTimerElapsed(object sender, EventArgs e)
         {
@@ -241,11 +241,7 @@
 
             if (selectedGroup != null)
             {
-                grdMain.ClearSelection();
-
-                selectedGroup.Selected = true;
-                foreach (var selectedRow in selectedGroup.AssociatedRows)
-                    grdMain.Rows[selectedRow].Selected = true;
+                SelectWholeGroup(selectedGroup);
 
                 foreach (NCommand item in cmenuMain.Submenu.Commands)
                     if ((string)item.Tag == "Delete" || (string)item.Tag == "Edit")
@@ -275,6 +271,18 @@
                     break;
 
             return grouping;
+        }
+
+        /// <summary>
+        /// Narrows the selection to one group: its header and every row under it.
+        /// </summary>
+        private void SelectWholeGroup(DataGridViewGroupingRow grouping)
+        {
+            grdMain.ClearSelection();
+
+            grouping.Selected = true;
+            foreach (var selectedRow in grouping.AssociatedRows)
+                grdMain.Rows[selectedRow].Selected = true;
         }
 
         private void OnGroupByCommand(object sender, CommandEventArgs e)
@@ -418,7 +426,16 @@
         {
             var menuItem = (NCommand)e.Instance;
 
-            switch ((string)menuItem.Tag)
+            RunMenuCommand((string)menuItem.Tag);
+        }
+
+        /// <summary>
+        /// Carries out one menu command, named by its Tag; the shortcut keys of the grid run the
+        /// same commands.
+        /// </summary>
+        private void RunMenuCommand(string command)
+        {
+            switch (command)
             {
                 case "Delete":
                     // Each row's note leaves the store with it: its Id in column 0, its instrument in
@@ -505,7 +522,44 @@
 
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
+            if (RunShortcut(e.KeyData))
+            {
+                // Keeps the grid from acting on the same key itself.
+                e.Handled = true;
+                return;
+            }
+
             TickTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the menu command behind a shortcut key and returns true, or returns false for any
+        /// other key. A key held with Ctrl, Shift or Alt is no shortcut.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    RunMenuCommand("Create");
+                    return true;
+                case Keys.Delete:
+                    // As in the menu, a selected group header allows only group removal.
+                    var selectedGroup = GetSelectedGroupForMenu();
+
+                    if (selectedGroup != null)
+                    {
+                        SelectWholeGroup(selectedGroup);
+                        RunMenuCommand("RemoveGroup");
+                    }
+                    else
+                    {
+                        RunMenuCommand("Delete");
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private object[,] GetGridData(bool selectedOnly)
